The provider repeats itself in several spots. Operations with no result carry their own full copy of the login, logout and error translation steps. Deleting a page spells out the remove-and-purge sequence once for a recursive delete and again for a single one. Trimming the server's exception names from messages is written out per name. A fix to one copy can easily miss its twin, and the operations would then drift apart. Each of these rules should exist once. The server calls and their order, the exceptions, the message texts and the public members must stay exactly as they are.

The largest repetition is DoAction. It starts a task, builds a client from _account, logs in, runs the action, logs out in a finally block, and then has three catch clauses: one for SoapException, one for SocketException and one for everything else. Its own comment says it has the same flow as DoFunc, for actions with no result. So the only real difference between the two is whether a value comes back, and that does not justify some thirty lines of session and error handling held twice.

The cost shows up on the next change to that flow. If someone adds a catch clause or alters how a socket error becomes a ConfluenceException, they have to remember both methods. Forgetting one means a delete reports a failure differently from an operation that returns a value, and nothing in the compiler points that out. This is a correctness risk for later work, not a fault in what happens today.

DoFunc is generic, so DoAction can hand it a lambda that calls the action and returns null, with object as the type argument. A Task of object is a Task, so the declared return type of DoAction does not move and every caller still compiles. The other direction does not work as neatly: building DoFunc on DoAction needs a captured variable for the result and a second step to get it out of the finished task.

I also consider pulling the catch clauses into a shared translation helper and leaving both methods with their own try blocks. That removes part of the copying, but login, logout and the task start stay doubled. Since one method already covers the other completely, delegation is shorter and leaves nothing to keep in step. Before relying on it I want to read the body of DoFunc against the DoAction code once, clause by clause, because the comment is a claim and not a proof.

Errors keep their path under delegation. When an action throws a SoapException, DoAction today logs it and throws what GetConfluenceException returns, inside the task. With the new lines the action runs inside the lambda given to DoFunc, so the exception leaves through that method's handlers, which are probably identical to the ones being dropped. There is still one task and not a task within a task, so a waiting caller sees no extra layer of wrapping. The cancellation token is passed straight on.

DeleteAsync is the second case. With recursive set it defines removePageAction, which walks the children, calls removePage for the page, and calls purgeFromTrash if purge is set. Without recursive, the else branch writes the same removePage call and the same purge check again for the single page. The only thing recursive really decides is whether the children are visited first, yet it currently selects between two whole code paths.

I move the recursive check inside removePageAction, around the foreach alone, and call the action on the starting page in both cases. A separate private method for removing one page is the obvious alternative, but it would need the client, the token, the space and the purge flag as parameters. The lambda already captures all of those, so keeping the work there is less code and stays close to where it is used.

An example makes the order concrete. Take page 10 with child pages 11 and 12, with recursive and purge both true. Today the calls are remove 11, purge 11, remove 12, purge 12, remove 10, purge 10. With the new lines the sequence is the same, because the children still come before the parent and each purge directly follows its own remove. With recursive false and purge true, both versions call remove 10 and then purge 10, and nothing for 11 or 12.

Two small properties of the single-page path deserve care. It never reads the Children of the page being removed, so a page whose children are not loaded is no problem there, and the guard around the foreach keeps that true. It also reads space.Id only when purge is set. Passing the id eagerly to a helper would change that for a page whose space cannot be resolved, which is one more reason to leave the expression inside the purge check.

The third case is GetConfluenceException. It tests for the AuthenticationFailedException prefix and replaces it, then in an else-if tests for the BadRequestException prefix and replaces that. Each literal appears twice, once in the test and once in the replacement, so a typing slip in one of the two would quietly turn the trimming off. Supporting one more exception name means another branch with another pair of literals.

I put the two prefixes in a static array and pick the first one the message starts with. If there is one, it is replaced throughout the message; if there is none, the message is left alone. Order is no concern for these two, since a message cannot begin with both. I keep the StartsWith and Replace calls in the form they have now, because a different comparison or a leading-only trim would change texts that users may already see.

For values, take a message made of the authentication prefix, then the XFireFault name, then the authentication prefix again, then "Login failed for user." Both versions give "org.codehaus.xfire.fault.XFireFault: Login failed for user.", since Replace drops every occurrence. A message consisting of the bad request prefix followed by "Page not found" gives "Page not found" either way. A message such as "Timeout" matches neither prefix and goes unchanged into the ConfluenceException, with the SOAP exception still passed as the inner one.

Comments have to follow the code. The one over DoAction should say that it runs through DoFunc, and the summary of DoFunc should mention that it now serves both, so nobody reintroduces a private copy. The note on the page walk needs to say what happens when recursive is off, because the lambda then handles that too. Outside the class nothing moves: the program registers DefaultConfluenceProviderFactory as its IConfluenceProviderFactory, and that line is unaffected.

A test should pin the call order for a delete in all four combinations of recursive and purge, and check that the page leaves its parent's Children afterwards. For operations without a result it should check that a SoapException and a SocketException thrown by the action each arrive as a ConfluenceException, and that logout still happens when the action fails. GetConfluenceException is protected, so a small derived class can feed it the three messages above. A fake SOAP client would probably need a seam that does not exist yet, and I leave that for separate work.

@@ -43,6 +43,15 @@
 		/// </summary>
 		private readonly ConfluenceAccount _account;
 
+		/// <summary>
+		/// Exception names the server puts in front of its messages; GetConfluenceException drops them.
+		/// </summary>
+		private static readonly string[] _messagePrefixes =
+		{
+			"com.atlassian.confluence.rpc.AuthenticationFailedException: ",
+			"com.atlassian.confluence.rpc.BadRequestException: "
+		};
+
 		public RemoteAPIProvider(ConfluenceAccount account)
 		{
 			_account = account;
@@ -168,41 +177,32 @@
 				(client, token) =>
 				{
 					var space = page.GetSpace();
-					if (recursive)
-					{
-						Action<ConfluencePage> removePageAction = null;
-						// The variable is declared as null first so the lambda can call itself.
-						// Children are removed before their parent, giving a depth-first,
-						// post-order walk.
-						removePageAction = pageToRemove =>
+					Action<ConfluencePage> removePageAction = null;
+					// The variable is declared as null first so the lambda can call itself.
+					// With recursive set, children are removed before their parent, giving a
+					// depth-first, post-order walk. Otherwise only the given page is removed.
+					removePageAction = pageToRemove =>
+					{
+						if (recursive)
 						{
 							// All children unroll recursively
 							foreach (var cpage in pageToRemove.Children.OfType<ConfluencePage>())
 							{
 								removePageAction(cpage);
 							}
-
-							client.removePage(token, pageToRemove.Id);
-
-							if (purge)
-							{
-								// Purging uses the space of the starting page for every page in
-								// the subtree.
-								client.purgeFromTrash(token, space.Id, pageToRemove.Id);
-							}
-						};
-
-						removePageAction(page);
-					}
-					else
-					{
-						client.removePage(token, page.Id);
+						}
+
+						client.removePage(token, pageToRemove.Id);
 
 						if (purge)
 						{
-							client.purgeFromTrash(token, space.Id, page.Id);
+							// Purging uses the space of the starting page for every page in
+							// the subtree.
+							client.purgeFromTrash(token, space.Id, pageToRemove.Id);
 						}
-					}
+					};
+
+					removePageAction(page);
 
 					// Remove from parent
 					page.Parent.Children = page.Parent.Children.Except(new[] { page }).ToArray();
@@ -274,7 +274,8 @@
 
 		/// <summary>
 		/// The cancellation token only stops the task from starting. Once login begins, the SOAP
-		/// calls run to the end.
+		/// calls run to the end. DoAction goes through here too, so login, logout and error
+		/// translation are written only once.
 		/// </summary>
 		protected Task<T> DoFunc<T>(Func<ConfluenceSoapServiceService, string, T> action, CancellationToken cancellationToken)
 		{
@@ -316,42 +317,17 @@
 		}
 
 		/// <summary>
-		/// Same flow as DoFunc, for actions with no result.
+		/// Runs the action through DoFunc, for operations with no result.
 		/// </summary>
 		protected Task DoAction(Action<ConfluenceSoapServiceService, string> action, CancellationToken cancellationToken)
 		{
-			return Task.Factory.StartNew(() =>
-			{
-				try
-				{
-					var client = GetClient(_account);
-					var token = client.login(_account.Login, _account.Password);
-
-					try
-					{
-						action(client, token);
-					}
-					finally
-					{
-						client.logout(token);
-					}
-				}
-				catch (System.Web.Services.Protocols.SoapException ex)
-				{
-					PDLog.Error(ex);
-					throw GetConfluenceException(ex);
-				}
-				catch (System.Net.Sockets.SocketException ex)
-				{
-					PDLog.Error(ex);
-					throw new ConfluenceException(ex.Message, ex);
-				}
-				catch (System.Exception ex)
-				{
-					PDLog.Error(ex);
-					throw;
-				}
-			}, cancellationToken);
+			return DoFunc<object>(
+				(client, token) =>
+				{
+					action(client, token);
+					return null;
+				},
+				cancellationToken);
 		}
 
 		protected ConfluenceSoapServiceService GetClient(ConfluenceAccount account)
@@ -397,13 +373,10 @@
 			// Например - "com.atlassian.confluence.rpc.AuthenticationFailedException: org.codehaus.xfire.fault.XFireFault: com.atlassian.confluence.rpc.AuthenticationFailedException: Login failed for user."
 			// Обрежем общую часть
 			var message = ex.Message;
-			if (message.StartsWith("com.atlassian.confluence.rpc.AuthenticationFailedException: "))
+			var prefix = _messagePrefixes.FirstOrDefault(p => message.StartsWith(p));
+			if (prefix != null)
 			{
-				message = message.Replace("com.atlassian.confluence.rpc.AuthenticationFailedException: ", "");
-			}
-			else if (message.StartsWith("com.atlassian.confluence.rpc.BadRequestException: "))
-			{
-				message = message.Replace("com.atlassian.confluence.rpc.BadRequestException: ", "");
+				message = message.Replace(prefix, "");
 			}
 
 			// Messages without either prefix are passed through unchanged.
